Backspace in a gap should take the player to the previous gap only when the current one has nothing for that key press to delete. Today the decision rests on the caret position alone. If a player selects the text from right to left and presses backspace to clear it, focus also jumps to the previous gap. Depending on script order, removing the first character can trigger the same jump. A backspace that deletes something should leave the player in the gap; the next press at its start should still move back. Otherwise correcting a mistake can disturb a neighbouring answer.

The decision to go back is made in Update. While the field is focused, it copies textMeshInputField.caretPosition, subtracts one if backspace went down this frame, and treats a result of -1 as "backspace past the start". The arithmetic assumes that a caret at 0 means backspace has nothing to remove in this gap. That assumption fails in two situations, and both occur while a player is correcting an answer.

The first is a selection. In TextMeshPro, caretPosition reports the moving end of the selection, not the fixed end. Suppose the answer is "to be", the player has typed "to" and drags from the end back to the beginning. The anchor is 2, the focus is 0, and caretPosition is 0. On backspace the present lines compute -1 and call FocusPreviousInputField with InputFieldFocus.LastCharacter and true, although the key press was meant to delete "to". Dragging the other way gives caretPosition 2, which becomes 1, and focus stays. The same selection and the same key give two results depending on drag direction.

The second is timing. The input field handles the key through the event system, and nothing here fixes whether that happens before or after this Update. Take a gap holding "t" with the caret at 1. If Update runs first, it reads 1, gets 0 and stays. If the field has already handled the key, "t" is gone, Update reads 0, gets -1 and leaves on the very press that removed the character. The true argument probably makes the previous gap lose its last character too, so one key press could eat into two answers.

Both cases come down to one question: before this press, was there anything for backspace to delete here? The caret in the current frame cannot answer it reliably, because the deletion may already have happened. I therefore remember at each focused Update whether the caret is at the start with nothing selected, and judge a new backspace by the value left from the previous Update. If the field handles input before this script, that value still predates the current press. If it handles input afterwards, the value is at most a frame behind, which does not matter between separate key presses.

The check itself needs both ends of the selection, so HasCaretAtStart compares selectionAnchorPosition and selectionFocusPosition with 0. Adding a selection test to the existing subtraction would be smaller, but it would only cover the case where Update runs first; once the field has removed the selected text, both ends are 0 and the gap looks as if it had been empty all along. Testing for an empty field has the same flaw, and it would also stop a player who places the caret before existing text from moving back, which works today and should keep working.

With this in place the integer has no purpose except to carry -1 as a signal. I replace it with a boolean, backspacePastStart, which says what the signal means. FocusNextInputField has to follow, because it uses the same -1 together with an empty text to move back. That method is probably hooked to the field's value change, although the wiring still has to be checked. If it is, clearing a right-to-left selection could reach that branch as well, so both places must share the stricter meaning. Its name and signature stay as they are, as do the arguments passed to the task.

Run through the new lines, the "to" example has anchor 2 and focus 0 on the Update before the press, so caretWasAtStart is false, backspacePastStart is false and the player stays while the field clears the text. A later Update sees 0 and 0, and the next backspace moves to the previous gap. For "t" with the caret at 1, the remembered value is false in either script order, so the first press only deletes and the second one leaves.

Focus changes need care too. An unfocused gap clears its remembered value, so a gap that receives focus because of a backspace in its neighbour cannot react to that same press and pass focus on again. The cost is that a press in the very first focused Update of a gap does not move back, since there is no earlier state to judge it by. That is a single frame, and I prefer missing it to guessing. The backspacePastStart flag keeps its last value while the gap is unfocused, just as the integer does now.

The visible difference is limited to presses that delete something: they no longer also leave the gap. An empty gap, or one with the caret before its text and nothing selected, still sends focus back on the press. Holding the key is still seen only once, because GetKeyDown fires on the initial press. The comment at the top speaks only of backspace going past the start, so I spell out the condition there as well.

Tests should pin down four things. Clearing a selection must keep focus in both drag directions. Deleting a single character must keep focus whether the field handles the key before or after this Update. A backspace at the start with no selection must ask for the previous gap exactly once, both with and without text after the caret. Finally, a press that moves focus back must not carry on through the gap that receives it.

@@ -1,7 +1,7 @@
 /*
  * One gap of a fill-the-gap task: an input field limited to the answer's length, drawn over a row
- * of underscores, that hands focus to the neighbouring gap once it is full or when backspace goes
- * past its start.
+ * of underscores, that hands focus to the next gap once it is full, or to the previous gap when
+ * backspace is pressed with nothing before the caret and nothing selected.
  */
 using System;
 using Zenject;
@@ -17,7 +17,13 @@
 	[HideInInspector]
 	public Info itemInfo;
 
-	private int caretPosition;
+	// True when the latest backspace had nothing to delete in this gap.
+	private bool backspacePastStart;
+
+	// Caret state as of the previous Update, which is before the field reacts to a key pressed in
+	// the current frame.
+	private bool caretWasAtStart;
+
 	private TaskFillGap taskFillGap;
 
 	public void Init(Info info, TaskFillGap taskFillGap)
@@ -34,19 +40,19 @@
 	{
 		if (!textMeshInputField.isFocused)
 		{
+			// A gap that gains focus through a backspace in its neighbour must not react to that
+			// same key press.
+			caretWasAtStart = false;
 			return;
 		}
 
-		// Backspace at caret 0 makes this -1, which sends focus to the last character of the
-		// previous field.
-		caretPosition = textMeshInputField.caretPosition;
+		// The field may handle the key before or after this Update, so the caret of the current
+		// frame cannot tell whether the press deleted something. The remembered state can.
+		backspacePastStart = caretWasAtStart && Input.GetKeyDown(KeyCode.Backspace);
+		caretWasAtStart = HasCaretAtStart();
 
-		if (Input.GetKeyDown(KeyCode.Backspace))
-		{
-			caretPosition--;
-		}
-
-		if (caretPosition == -1)
+		// Nothing to delete here, so focus goes to the last character of the previous field.
+		if (backspacePastStart)
 		{
 			taskFillGap.FocusPreviousInputField(textMeshInputField, InputFieldFocus.LastCharacter, true);
 		}
@@ -54,7 +60,9 @@
 
 	public void FocusNextInputField()
 	{
-		if (textMeshInputField.text.Length == 0 && caretPosition == -1)
+		// A backspace that has just emptied this gap does not count, only one that found nothing
+		// to delete.
+		if (textMeshInputField.text.Length == 0 && backspacePastStart)
 		{
 			taskFillGap.FocusPreviousInputField(textMeshInputField, InputFieldFocus.LastCharacter, false);
 		}
@@ -100,6 +108,14 @@
 		}
 	}
 
+	// Both ends of the selection have to be at 0. Text selected from right to left also puts the
+	// caret at 0, but then backspace deletes the selection.
+	bool HasCaretAtStart()
+	{
+		return textMeshInputField.selectionAnchorPosition == 0
+			&& textMeshInputField.selectionFocusPosition == 0;
+	}
+
 	public class Factory : Factory<FillGapItem>
 	{
 	}
